The firmware check repeats the same HTTP request code twice, once for the version query and once for the manufacturer query. Request, response, stream and reader are tracked as nullable locals across the whole method. The response object is never explicitly released. The first reader is overwritten without being closed. The final cleanup runs only if the catch block itself does not throw. The check should be rewritten so each query is self-contained and releases everything it opened as soon as it ends. The requests sent, their order and the verdict returned must not change.

Execute runs up to two HTTP queries against the device, one for the firmware version and one for the manufacturer. Each is gated by its own flag on the context. Both are built the same way: a URI of "http://" plus context.Address plus a fixed x parameter and "&z=88", a GET with a 5000 ms timeout, the same media type, content type and user agent, and then the body read to the end as UTF-8. The body goes to VersionFromString or ManufacturerFromString. After both queries, CheckVersion decides the result. Any exception sends null to VersionFromString, asks CheckVersion anyway and logs two lines.

The weakness is in how the handles are managed, not in what is sent. Four locals, request, response, receiveStream and reader, are declared at the top of the method and shared by both queries. After a successful read the code aborts the request, closes the stream and then nulls request and receiveStream by hand. That way the cleanup after the catch block does not touch them a second time. The reader is deliberately left non-null. So when both flags are on, the version reader is overwritten by the manufacturer reader and is never closed itself. The response is never closed or disposed on any path. Closing its stream probably releases the connection, but that only holds when the stream was obtained.

The bigger issue is where the cleanup lives. The aborts and closes sit after the try/catch as plain statements, not in a finally. The catch block calls VersionFromString, CheckVersion and Log, all of which are implemented elsewhere. If any of them throws, the remaining request and stream are never aborted or closed. The bookkeeping with nulling is also fragile: whoever edits one block has to remember which variables to null so the tail does not double-close them.

The two blocks differ only in the x parameter and in which context method receives the body. The natural shape is one private method that takes the query string, performs the GET and returns the body. It can own every handle for its own lifetime. Inside it, the response, stream and reader go into nested using statements, and the request is aborted in a finally. Each query then releases everything it opened before Execute moves on, whether it succeeds or throws. The two if blocks shrink to one line each. The four shared locals, the string uri local and the tail cleanup all disappear. I keep the query strings as two private constants next to the context field so the helper call reads clearly. The "&z=88" suffix is common to both, so it stays inside the helper.

I considered leaving the locals and only moving the tail cleanup into a finally. That fixes the case where the catch throws. It still leaves the duplicated request setup, the unclosed first reader and the undisposed response, and it keeps the hand nulling that makes the code easy to break. Since the task is to make each query self-contained, pulling the query into its own method is the simpler end state.

Behaviour seen by callers must not move. The URIs are built exactly as before, so with Address "192.168.1.10" and only the version flag on, the request still goes to "http://192.168.1.10/?x=FCC352014100010001&z=88". The manufacturer query still goes to the same address with "FCC352010C00010001". The timeout, method, media type, content type and user agent are copied as they stand. The version query still runs before the manufacturer query. Both flags off still means no request and a verdict from CheckVersion alone. The catch block is untouched, so any failure still clears the version with null, asks CheckVersion for the verdict and logs "Check Version failed" plus the exception message. time is still set from EstimatedTime on both paths before the return.

One ordering detail changes inside the success path. Before, the body was handed to VersionFromString while the request and stream were still open, and they were released afterwards. Now the helper returns the body after everything is closed, and only then is VersionFromString called. The string is already fully read, so the parser sees the same text. If the parser throws, the handles are already gone rather than being cleaned up after the catch, which is what I want.

Take a timeout as the failing example. Address "10.0.0.5" has no device, and the version flag is on. Today GetResponse throws a WebException and response stays null. The catch runs VersionFromString(null), CheckVersion and the two Log calls, and then the tail aborts request, because it is non-null. With the new shape the helper's finally aborts the request before the exception leaves the helper. The catch then behaves identically, and Execute returns whatever CheckVersion says. In both cases the logged message is the WebException's own message.

A second example is a read that fails halfway, with the connection dropped during ReadToEnd on the manufacturer query after a good version query. Today the version reader is still referenced and then replaced. The manufacturer stream and the last reader are closed only by the tail, and the response objects of both queries are never disposed. With the helper, the version query's handles are closed before the manufacturer query starts. The failing query's reader, stream and response are disposed by the using statements as the exception passes out, and its request is aborted in the finally.

Aborting after the using blocks have closed the response is harmless. It mirrors the original, which also aborted every successful request, probably to avoid keeping a connection to the device alive between queries. Keeping the abort in a finally preserves that on every path. The file already imports System.IO, System.Net and System.Text, so the helper needs no new import. HttpWebResponse and StreamReader are disposable, so the using statements compile as they are.

The header comment stays accurate about the requests and the error handling. I extend it to say that each query releases its handles as soon as it ends. The comment above the version query gains the same remark. The comment explaining the nulling goes away along with the nulling. The comment above the time assignment loses its mention of releasing remaining handles, because nothing remains to release there.

A test should pin the observable contract. With both flags off, Execute returns CheckVersion's value and the parse methods are never called. With an unreachable address and the version flag on, VersionFromString receives null, Execute returns CheckVersion's verdict and no exception escapes. When the context's VersionFromString throws, the result is still CheckVersion's verdict. If the test context can record calls, it should also confirm that the version query is attempted before the manufacturer query when both flags are on.

@@ -2,7 +2,8 @@
  * Queries a device over HTTP for its firmware version and, if enabled, its manufacturer. It hands
  * each raw response body to the context to parse and returns the context's CheckVersion verdict as
  * the step's result. Each enabled query is a GET to the context's Address with a 5-second timeout,
- * read in full as UTF-8. Any exception, whether from either query or from parsing, clears the
+ * read in full as UTF-8, and releases its request, response, stream and reader as soon as it ends,
+ * whether it succeeds or throws. Any exception, whether from either query or from parsing, clears the
  * version by passing null, and the context is still asked for a verdict, so a failure is decided
  * by the context and never thrown to the caller.
  */
@@ -22,6 +23,10 @@
 	{
 		IHttpCheckFirmwareContext context;
 
+		// Values sent in the x parameter of the version and manufacturer queries.
+		const string VersionQuery = "FCC352014100010001";
+		const string ManufacturerQuery = "FCC352010C00010001";
+
 		public HttpCheckFirmware(IHttpCheckFirmwareContext context)
 		{
 			action = "check version ...";
@@ -32,63 +37,20 @@
 		public override bool Execute()
 		{
 			bool success = false;
-			string uri;
-			HttpWebRequest request = null;
-			HttpWebResponse response = null;
-			Stream receiveStream = null;
-			StreamReader reader = null;
                                     
 			try
 			{
 				// The version query runs before the manufacturer query. When both flags are off,
-				// no request is made and the result comes only from CheckVersion.
+				// no request is made and the result comes only from CheckVersion. Each query has
+				// released its request and response before its body is parsed.
 				if (context.VersionCheckEnabled)
 				{
-					uri = "http://" + context.Address + "/?x=FCC352014100010001&z=88";
-					request = (HttpWebRequest)WebRequest.Create(uri);
-					request.Timeout = 5000;
-					request.Method = "GET";
-					request.MediaType = "HTTP/1.1";
-					request.ContentType = "text/xml";
-					request.UserAgent = "UpgradeTool";
-					response = (HttpWebResponse)request.GetResponse();
-					receiveStream = response.GetResponseStream();
-					reader = new StreamReader(receiveStream, Encoding.UTF8);		
-					string responseString = reader.ReadToEnd();
-                
-					context.VersionFromString(responseString);
-                
-					request.Abort();
-					receiveStream.Close();
-                
-					// Nulling these after a successful read stops the cleanup after the try block
-					// from aborting or closing them a second time. The reader is not nulled, so it
-					// is closed there.
-					request = null;
-					receiveStream = null;
+					context.VersionFromString(Query(VersionQuery));
 				}
-            
+
 				if (context.ManufacturerCheckEnabled)
 				{
-					uri = "http://" + context.Address + "/?x=FCC352010C00010001&z=88";
-					request = (HttpWebRequest)WebRequest.Create(uri);
-					request.Timeout = 5000;
-					request.Method = "GET";
-					request.MediaType = "HTTP/1.1";
-					request.ContentType = "text/xml";
-					request.UserAgent = "UpgradeTool";
-					response = (HttpWebResponse)request.GetResponse();
-					receiveStream = response.GetResponseStream();
-					reader = new StreamReader(receiveStream, Encoding.UTF8);		
-					string responseString = reader.ReadToEnd();
-
-					context.ManufacturerFromString(responseString);
-				
-					request.Abort();
-					receiveStream.Close();
-				
-					request = null;
-					receiveStream = null;
+					context.ManufacturerFromString(Query(ManufacturerQuery));
 				}
             
 				success = context.CheckVersion();
@@ -103,13 +65,37 @@
                 context.Log(exception.Message);
 			}
 			
-			// time is set on both the success and the failure path, before the remaining handles
-			// are released.
+			// time is set on both the success and the failure path.
 			time = EstimatedTime();
-			if(request != null) request.Abort();
-			if(receiveStream != null) receiveStream.Close();
-			if(reader != null) reader.Close();
 			return success;
+		}
+
+		// Sends one GET query to the device and returns the whole body read as UTF-8. The response,
+		// its stream and the reader are closed and the request is aborted before this returns or
+		// throws, so no handle outlives the query.
+		string Query(string query)
+		{
+			string uri = "http://" + context.Address + "/?x=" + query + "&z=88";
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+			request.Timeout = 5000;
+			request.Method = "GET";
+			request.MediaType = "HTTP/1.1";
+			request.ContentType = "text/xml";
+			request.UserAgent = "UpgradeTool";
+
+			try
+			{
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				using (Stream receiveStream = response.GetResponseStream())
+				using (StreamReader reader = new StreamReader(receiveStream, Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			finally
+			{
+				request.Abort();
+			}
 		}
 	}
 }
